The ReportLog tests leave several behaviours unpinned. The detail helper assumes every entry belongs to "Site.prj", so nothing shows that each entry names the project file passed to Log rather than the one the run was opened with. No test shows what happens to the first summary file and to the detail log after the summary is redirected. No test logs a multi-line message, which could break the one-line-per-drawing summary. The naming test also lacks a bare project file name without a folder. Sharpen the tests so these cases are covered.

The tests build a ReportLog in a fresh temporary folder and check four things: the file names and starting contents, the lines Log writes to the summary and the detail log, the redirect done by setLogFileName, and that a default-built instance can log without throwing. The checks are correct but narrow. Several behaviours that callers rely on are never exercised, and a regression in any of them would pass unnoticed.

The first gap is in AssertDetail. It hardcodes "Project file: \tSite.prj", and every call logs against "Site.prj", which is also the file the instance was opened with. Log takes a project file argument, so the detail header probably reports the project given to each call. With the helper as it is, a ReportLog that printed the constructor's project in every entry would pass. To tell the two apart, the helper needs the expected project as a parameter, and one test has to log under two different project files. I add the parameter as the last argument and update both existing calls to pass "Site.prj", so what they assert does not change.

The new test logs "a.dwg" under "Site.prj" and "b.dwg" under "Other.prj" on one instance opened with "Site.prj". Splitting the detail text on the pair of 78-dash lines gives three blocks. Today's helper would demand "Site.prj" in the third block. The new one demands "Other.prj" there and "Site.prj" in the second. I also assert that "Other.prj" does not appear in the second block, so one entry's header cannot leak into another.

The second gap is the redirect. FileNamesNameTheLogsAndSetLogFileNameMovesTheSummary only shows that other.log gets "a.dwg,Done". It does not show that the redirect leaves the rest alone. The first summary file, made[0], should stay empty, because the line went to other.log and not to both. The detail log should still get the entry, because the redirect is about the summary only. I check that made[0] reads as "" and that the detail text splits into two blocks: the header before the first dash pair and one entry. That entry is checked with the helper, using an empty text. Assert.Contains with "" always holds, so only the project, drawing and "Done" status carry weight there, which is what this test is about.

The third gap is multi-line text. Every message logged today is one line, so nothing shows that a message containing Environment.NewLine stays out of the summary. If ReportLog ever put the text into the summary line, a file that is read one line per drawing would get stray lines. The new test logs "could not open", a newline, and "file is read-only" as a failure. It then asserts that the summary holds exactly { "a.dwg,Failed" }, and that the one detail block holds the whole text verbatim with the "Failed" status.

Three tests now split the detail log the same way, so I move the Regex.Split into a small static helper, ReadDetailBlocks, next to AssertDetail. The comment explaining why two entries give three blocks moves with it and is reworded for the general case: the text before the first dash pair is its own block, so n entries give n + 1 blocks. Leaving the pattern in three places would invite them to drift apart.

The last sharpening is in the naming theory. It covers "p/Site.prj", giving "Site", and "", giving "SPlog", but not a project file with no folder part. A bare "Site.prj" should also give "Site". The name is probably taken as the file name without extension, so this case should pass without trouble. It guards against code that assumes a separator is present. I avoid backslash paths and names with extra dots, because what they give depends on platform details the tests do not settle.

One edge case to keep in mind is that ReportLog may hold its files open between calls. The existing tests already read the summary and detail files while the instance is alive, so reading made[0] and the detail log after a redirect is no riskier. Another is timing: each test gets its own GUID folder, so the new tests cannot collide on the time-stamped names, even if two instances open within the same second.

For example, take the redirect test. Before, logging "a.dwg" after setLogFileName(other) was checked only through other.log. Now it also requires made[0] to read as "" and the detail text to split into two blocks, the second of which names "Site.prj", "a.dwg" and "Done". For the per-entry project test, the second entry's block must contain "Project file: \tOther.prj", and the first entry's block must not contain "Other.prj".

No existing check is dropped or loosened. The two old AssertDetail calls assert exactly what they asserted before, the old Split result is still checked for three blocks, and the theory keeps its two cases. Nothing in ReportLog changes. Every ReportLog call in the new tests uses members the file already calls in the same way, with the imports already present.

@@ -31,6 +31,7 @@
 
         [Theory]
         [InlineData("p/Site.prj", "Site")]
+        [InlineData("Site.prj", "Site")]
         [InlineData("", "SPlog")]
         public void OpeningARunMakesASummaryAndADetailLogWithOneStamp(string projectFile, string name)
         {
@@ -58,20 +59,42 @@
             log.Log("b.dwg", "could not open", "Site.prj", false);
 
             Assert.Equal(new[] { "a.dwg,Done", "b.dwg,Failed" }, File.ReadAllLines(log.getLogFileName()));
-            // Entries are split on a pair of 78-dash lines, and the text before the first pair
-            // forms its own block, so two entries give three blocks.
-            string[] blocks = Regex.Split(File.ReadAllText(log.getDetailLogFileName()), "-{78}\r?\n-{78}");
+            // Two entries give three blocks; see ReadDetailBlocks.
+            string[] blocks = ReadDetailBlocks(log);
             Assert.Equal(3, blocks.Length);
-            AssertDetail(blocks[1], "a.dwg", "Done", "opened and saved");
-            AssertDetail(blocks[2], "b.dwg", "Failed", "could not open");
+            AssertDetail(blocks[1], "a.dwg", "Done", "opened and saved", "Site.prj");
+            AssertDetail(blocks[2], "b.dwg", "Failed", "could not open", "Site.prj");
         }
 
-        private static void AssertDetail(string block, string drawing, string status, string text)
+        private static void AssertDetail(string block, string drawing, string status, string text, string project)
         {
-            Assert.Contains("Project file: \tSite.prj", block);
+            Assert.Contains("Project file: \t" + project, block);
             Assert.Contains("Drawing file: \t" + drawing, block);
             Assert.Contains("[ Status summary ]" + Environment.NewLine + status + Environment.NewLine, block);
             Assert.Contains(text, block);
+        }
+
+        /// <summary>
+        /// Entries are split on a pair of 78-dash lines, and the text before the first pair forms
+        /// its own block, so n entries give n + 1 blocks.
+        /// </summary>
+        private static string[] ReadDetailBlocks(ReportLog log)
+        {
+            return Regex.Split(File.ReadAllText(log.getDetailLogFileName()), "-{78}\r?\n-{78}");
+        }
+
+        [Fact]
+        public void MultiLineTextStaysWholeInTheDetailLogAndOutOfTheSummary()
+        {
+            var log = new ReportLog(_folder, "Site.prj");
+            string text = "could not open" + Environment.NewLine + "file is read-only";
+
+            log.Log("a.dwg", text, "Site.prj", false);
+
+            Assert.Equal(new[] { "a.dwg,Failed" }, File.ReadAllLines(log.getLogFileName()));
+            string[] blocks = ReadDetailBlocks(log);
+            Assert.Equal(2, blocks.Length);
+            AssertDetail(blocks[1], "a.dwg", "Failed", text, "Site.prj");
         }
 
         [Fact]
@@ -88,6 +111,27 @@
             log.Log("a.dwg", "", "Site.prj", true);
 
             Assert.Equal(new[] { "a.dwg,Done" }, File.ReadAllLines(other));
+            // Only the summary moves: the first summary file stays empty and the detail log still
+            // receives the entry.
+            Assert.Equal("", File.ReadAllText(Path.Combine(_folder, made[0])));
+            string[] blocks = ReadDetailBlocks(log);
+            Assert.Equal(2, blocks.Length);
+            AssertDetail(blocks[1], "a.dwg", "Done", "", "Site.prj");
+        }
+
+        [Fact]
+        public void EachDetailEntryNamesTheProjectFileGivenToLog()
+        {
+            var log = new ReportLog(_folder, "Site.prj");
+
+            log.Log("a.dwg", "opened and saved", "Site.prj", true);
+            log.Log("b.dwg", "opened and saved", "Other.prj", true);
+
+            string[] blocks = ReadDetailBlocks(log);
+            Assert.Equal(3, blocks.Length);
+            AssertDetail(blocks[1], "a.dwg", "Done", "opened and saved", "Site.prj");
+            AssertDetail(blocks[2], "b.dwg", "Done", "opened and saved", "Other.prj");
+            Assert.DoesNotContain("Other.prj", blocks[1]);
         }
 
         [Fact]
